Releasing the DBF asset bundles is all or nothing: every bundle-backed table goes at once, including the few that are read again straight afterwards and then have to be fetched again. We want to name individual DBF files that stay loaded through an ordinary release, and to be able to name them before the database is initialised. A full release that takes those tables too must remain possible. If a chosen name matches no registered table once initialisation finishes, log a warning so a typo does not go unnoticed. With nothing chosen, releasing behaves as it does today.

ReleaseAssetBundle in DBFTextAssetDB walks every value in m_DB and acts on each one whose GetAssetLocation is ENUM_AssetLocation.AssetBundle. The location is the only question it asks. Nothing in that method lets a caller say that one table matters more than another, so a sweep meant to free memory treats a table that is read constantly exactly like one that is read once.

That matters because these assets are asked for by name. DBFGenerator gets its text asset through ResourceMgr.GetResource with the DBF name, so a table released a moment ago is probably loaded again the next time something needs it. For a handful of tables, the release saves memory only briefly and then costs another load. What is missing is a way to exempt those tables, and this class is the right place for it because it owns both the entries and the sweep.

I hold the exemptions as a set of file names in the database, m_KeepLoaded, with SetKeepLoaded to mark or unmark a name and IsKeepLoaded to read the mark back. The obvious alternative is a flag on each IDBFTextAsset. A flag can only be set once the entry exists, so it forces callers to wait until InitDB has run, and it is lost if an entry is ever rebuilt. A name has neither problem. ResourceMgr creates the DBFTextAssetDB object when it registers it, so there is probably a window before InitDB in which start-up code can state its choices.

Another route is a method that releases one table by name. It turns the burden around: whoever wants to protect two tables has to know and list all the others, and the existing parameterless call, which is what the rest of the program knows, still takes everything. Marking the exceptions lets existing callers of the sweep stay as they are and still respect the choice.

The sweep has to compare against the same string the entry is registered under. I therefore iterate m_DB.Keys and look the element up, instead of iterating the values and trusting GetName to return the registered name. It probably does, but the key is certain. For a dictionary, keys and values enumerate in the same order, so the order of releases does not shift. The location check that follows is untouched, which means a mark on a table that is not bundle-backed simply has no effect.

There are still moments when everything should go, for example before bundles are replaced. For that I add an overload taking bIncludeKept. The parameterless override calls it with false, and passing true ignores the marks for that one sweep. The marks themselves survive, so the next ordinary release protects the same tables again. Without this overload, a caller would have to unmark each name, release, and then mark them all again, which is easy to get half right.

Take two bundle-backed entries, Item and ItemMall. Under the present loop, ReleaseAssetBundle() reaches both, finds AssetBundle for each and releases both. With the new code and SetKeepLoaded("Item", true), the same call skips Item before its location is even looked at and releases only ItemMall. ReleaseAssetBundle(true) releases both. With no marks the set is empty, Contains is false for every key, and both are released as they are now.

The weak point of marking by name is a misspelling. If someone marks "Itm", no key ever equals it, Item is released as usual, and nothing hints at why. So just before InitDB returns true, I check each marked name against m_DB and log a warning for any that is absent; for this input the text is DBFTextAssetDB:常駐名單中的[Itm]不在資源庫. It stays a warning and InitDB still succeeds, because a wrong mark costs a reload and does no harm to the data. A name marked after initialisation gets no such check, and the comment on SetKeepLoaded says so. Null or empty names are ignored when marking, since they cannot refer to a table.

Marking does not load anything. It only stops the sweep from releasing what is there, and unmarking does not release at once; the table goes in the next sweep. The kept tables hold their memory for as long as they are marked, so the list should stay short. One thing still to check is how calling code reaches these methods: ResourceMgr stores the object in m_ResourceDB, which is probably typed more generally, so a cast may be needed there.

A test should pin down that an unmarked sweep releases every bundle-backed entry, that a marked one survives the plain call and goes with true, and that its mark is still set after that full release. It should also unmark a name and see the table go in the following sweep, and mark a name before InitDB to show that it is honoured. The set needs System.Collections.Generic, which becomes a new using directive.

@@ -2,7 +2,9 @@
  * Registers one DBF text asset per named file in GameDataDB.DBInfos and supports releasing the
  * bundle-backed ones. CreateResource builds each entry as a Resource or AssetBundle variant using
  * the packing info read at init. The Resource variant builds its asset path from the file name.
+ * Files marked with SetKeepLoaded stay loaded through an ordinary ReleaseAssetBundle call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Robot;
 
@@ -65,9 +67,36 @@
 	bool				m_bInResource = false;
 	int					m_ResourcePackTime = 0;
 
+	// File names that an ordinary release skips. Names are held here rather than on the
+	// entries, so that a file can be marked before InitDB has created its entry.
+	HashSet<string>		m_KeepLoaded = new HashSet<string>();
+
 
 	public DBFTextAssetDB()
 	{
+	}
+
+
+	// Marks (bKeep = true) or unmarks one DBF file as staying loaded when the asset bundles
+	// are released. Marking loads nothing, and unmarking releases nothing until the next
+	// ReleaseAssetBundle. InitDB warns about marked names it did not register; names marked
+	// after InitDB are not checked.
+	public void SetKeepLoaded( string FileName, bool bKeep )
+	{
+		if( FileName == null || FileName.Length == 0 ) { return; }
+
+		if( bKeep ) {
+			m_KeepLoaded.Add( FileName );
+		}
+		else {
+			m_KeepLoaded.Remove( FileName );
+		}
+	}
+
+	// Tells whether the file is marked, not whether it is loaded at the moment.
+	public bool IsKeepLoaded( string FileName )
+	{
+		return m_KeepLoaded.Contains( FileName );
 	}
 
 
@@ -99,6 +128,13 @@
 		}
 		
 
+		// A marked name without an entry is most likely a typo and would never protect anything.
+		foreach( string KeepName in m_KeepLoaded ) {
+			if( ! m_DB.ContainsKey( KeepName ) ) {
+				Debug.LogWarning( "DBFTextAssetDB:常駐名單中的[" + KeepName + "]不在資源庫" );
+			}
+		}
+
         return true;
 	}
 
@@ -107,9 +143,20 @@
 		base.ResetDB();
 	}
 
+	// Releases the bundle-backed entries, except those marked with SetKeepLoaded.
 	public override void ReleaseAssetBundle()
 	{
-		foreach( IAssetElement x in m_DB.Values ) {
+		ReleaseAssetBundle( false );
+	}
+
+	// With bIncludeKept = true the marked entries are released as well. Their marks stay set,
+	// so the next ordinary release skips them again.
+	public void ReleaseAssetBundle( bool bIncludeKept )
+	{
+		foreach( string FileName in m_DB.Keys ) {
+			if( ! bIncludeKept && m_KeepLoaded.Contains( FileName ) ) { continue; }
+
+			IAssetElement x = (IAssetElement)m_DB[FileName];
 			if( x.GetAssetLocation() == ENUM_AssetLocation.AssetBundle )
             {
                 // Each released bundle entry is logged by name before Release.
